When no site record is stored locally, the site info service makes one background fetch each time the server connection becomes authorized. If that fetch fails, nothing more happens until the status changes again. If it completes without a record, the service stops listening altogether, and the site's name, brand and flags stay empty on a healthy connection.

The initial fetch should keep trying, with growing pauses, until a record arrives or the connection is no longer authorized, and start again on the next authorization. Repeated failures should not flood error reporting. Sites that already have a record should notice nothing.

The weak spot is what happens on a device that starts with nothing stored. InitializeAsync subscribes OnAuthenticationStatusChanged, and on an Authorized status that handler runs one RefreshSiteInfoAsync in the background. Whatever comes of that single attempt decides whether the device ever learns its site, unless some other refresh happens to come along.

There are two ways for it to go wrong. If the call throws, the catch logs "Failed to get site info." and the task ends. The handler stays subscribed, so another attempt needs another status change. On a connection that stays authorized, that may be a very long time.

The second way is worse. RefreshSiteInfoAsync returns a bool, and the background lambda ignores it. The next statement removes the handler from AuthenticationStatusChanged regardless. A false result, which probably means the provider had no record to give, is therefore treated as success: the cache is still null, and the one thing that would have tried again has been disconnected. Even a later reconnect does not help.

This matters beyond the service. The automation icon and the guest experience container in the shell both subscribe to SiteInfoChanged, so they probably sit on empty state until a record comes in. A short server hiccup during first start should not leave them like that.

The smallest fix would be to check the bool and unsubscribe only on true. That cures the permanent disconnect but still leaves the device waiting for a status change while the connection is fine. I want the initial fetch to own its goal, so it becomes a loop that runs while _siteInfo is null, with a pause between attempts. The pause begins at 5 seconds and doubles up to 5 minutes, which is quick for a hiccup and cheap for a server that truly has nothing yet. I set no limit on attempts, because giving up would recreate today's problem at a later moment.

The loop must not outlive the connection. A status other than Authorized now cancels the pause, and the next Authorized status starts a fresh loop with the short delay again. A repeated Authorized status also cancels the current pause and tries at once. That keeps the present promptness: today every Authorized status that reaches the handler with an empty cache triggers an immediate fetch, and ignoring it because a loop is already sleeping could delay the attempt by up to 5 minutes.

I pass the cancellation token only to the pause, not to the refresh. The present call uses CancellationToken.None, and a refresh that is already under way may be close to storing its result, so I leave it to finish. The cost is that an old attempt can overlap a new one after a fast reconnect, but that overlap is possible today as well, and the old loop ends at its next pause because its token is already cancelled.

Unsubscribing belongs where the cache is filled. I move it into RefreshSiteInfoAsync, right after _siteInfo is assigned, together with cancelling any pause. Then a refresh triggered from elsewhere also ends the initial fetch at once instead of leaving a loop asleep. When the handler was never subscribed, removing it is a no-op, and with no loop there is nothing to cancel, so a device with a stored record sees no difference. One ordering detail shifts: the handler is now removed before SiteInfoChanged is raised instead of after the whole refresh, which only matters to the service itself.

Threads need a little care, since status events and refreshes can arrive on different ones. The current cancellation source sits in one field and is replaced with Interlocked.Exchange, so each source is cancelled and disposed by exactly one caller. I read the token before publishing the source, because asking a disposed source for its token throws. If a refresh fills the cache between the handler's null check and the start of a new loop, the loop's own condition sees the record and ends without fetching.

Error reporting needs a decision too. LogAndReportError probably sends the failure somewhere beyond the local log, so calling it on every attempt during a long outage would be noise. The first failure in a loop keeps the exact call and text it has now; later ones go to LogWarning with their exception, so the detail remains in the log. A new authorization starts a new loop and may report once more, which matches today's one report per failed attempt after a status change.

Take a device with an empty store where the first fetch gives false and the second would give a record. Under the present lines, Authorized leads to one call, false is dropped, the handler is removed, and GetSiteInfo presumably keeps returning nothing. Under the new lines, the same false leads to a 5 second pause, the second call fills the cache, SiteInfoChanged fires because the change check precedes the assignment, and the handler is removed.

Now take a server that throws on every call while the connection holds. Today there is one reported error and then silence. With the loop, the pauses are 5, 10, 20, 40, 80 and 160 seconds, then 300 for every later one, since doubling 160 gives 320 and the cap applies. There is one reported error, and the rest are warnings. If the connection drops during the 40 second pause, the loop ends there, and the next Authorized fetches immediately and starts over at 5.

An exception can also come from a SiteInfoChanged subscriber after the record is cached. It still lands in the catch and is reported as now, but the pause is already cancelled at that point, so the loop ends rather than fetching again.

Tests should pin down that a false result followed by a record ends with the cache filled and the handler gone, that a non-Authorized status stops further calls, that a repeated Authorized fetches without waiting out the pause, and that a refresh from elsewhere ends the loop. They should also check that two failures in one loop give one report. The delays are fixed values, so a test of the first retry really waits about 5 seconds; I accept that rather than change the constructor, which the container and possibly existing tests depend on.

@@ -3,8 +3,10 @@
  * in memory, backed by the local system repository and refreshed from a remote provider.
  * InitializeAsync must run first: it initializes the repository, loads any stored record and marks
  * the service loaded. If nothing is stored, it waits for an Authorized status and then fetches in
- * the background. RefreshSiteInfoAsync persists each fetched record, replaces the cache and, when
- * a compared field differs, raises SiteInfoChanged; on the leader it also broadcasts to peers.
+ * the background, trying again with growing pauses until a record arrives or the connection is no
+ * longer authorized. RefreshSiteInfoAsync persists each fetched record, replaces the cache, ends
+ * any pending initial fetch and, when a compared field differs, raises SiteInfoChanged; on the
+ * leader it also broadcasts to peers.
  */
 namespace Dorroza.SiteInfo;
 
@@ -18,6 +20,11 @@
 
 internal class SiteInfoService : ISiteInfoServiceInternal, ISiteInfoService
 {
+    // Pauses between attempts of the initial fetch: the first one is short, each later one doubles
+    // until the maximum is reached.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IDeviceHostConfigProperties _deviceHostConfigProperties;
     private readonly INotificationService _notificationService;
     private readonly IRemoteSiteInfoProvider _remoteProvider;
@@ -27,6 +34,9 @@
     private readonly ILogger _logger;
 
     private bool _isLoaded;
+
+    // Ends the pause of the running initial fetch; null while no initial fetch is wanted.
+    private CancellationTokenSource? _initialFetchRetry;
 
     public SiteInfoService(ISystemRepository repository, IRemoteSiteInfoProvider remoteProvider, INotificationService notificationService, IDeviceHostConfigProperties deviceHostConfigProperties, IServerCommunication serverCommunication, ILogger<SiteInfoService> logger)
     {
@@ -78,7 +88,7 @@
         // if local not found...
         if (_siteInfo is null)
         {
-            // wait for server connection
+            // wait for server connection; the handler is removed once a refresh fills the cache
             _serverCommunication.AuthenticationStatusChanged += OnAuthenticationStatusChanged;
         }
 
@@ -102,30 +112,67 @@
             return;
         }
 
-        // if connected to server...
+        // if not connected to server...
         if (status != AuthenticationStatus.Authorized)
         {
+            // Retrying is pointless without a connection; the next Authorized status starts over.
+            ReplaceInitialFetchRetry(null);
             return;
         }
 
+        // A repeated Authorized status ends the current pause and tries again at once. The token is
+        // read first because the source may be disposed as soon as it is published.
+        var retry = new CancellationTokenSource();
+        var retryToken = retry.Token;
+        ReplaceInitialFetchRetry(retry);
+
         // load from server
-        Task.Run(
-            async () =>
+        // NOTE: must run in background to prevent deadlocks when awaiting results from the server
+        Task.Run(() => FetchInitialSiteInfoAsync(retryToken));
+    }
+
+    /// <summary>
+    /// Fetches from the server until the cache is filled or <paramref name="retryToken"/> ends the
+    /// pause between two attempts.
+    /// </summary>
+    private async Task FetchInitialSiteInfoAsync(CancellationToken retryToken)
+    {
+        var delay = FirstRetryDelay;
+        var errorReported = false;
+
+        while (_siteInfo is null)
+        {
+            try
             {
-                try
+                // The token ends only the pause; a fetch that is under way is left to finish.
+                var c = new RefreshContext(RefreshTriggers.None, true, null, null, false);
+                if (await RefreshSiteInfoAsync(c, CancellationToken.None))
                 {
-                    // NOTE: must run in background to prevent deadlocks when awaiting results from the server
-                    var c = new RefreshContext(RefreshTriggers.None, true, null, null, false);
-                    await RefreshSiteInfoAsync(c, CancellationToken.None);
-
-                    // stop listening for connection
-                    _serverCommunication.AuthenticationStatusChanged -= OnAuthenticationStatusChanged;
+                    return;
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is reported, so a long outage does not flood reporting.
+                if (errorReported)
+                {
+                    _logger.LogWarning(e, "Failed to get site info again.");
+                }
+                else
                 {
                     _logger.LogAndReportError(e, "Failed to get site info.");
+                    errorReported = true;
                 }
-            });
+            }
+
+            if (!await WaitForRetryAsync(delay, retryToken))
+            {
+                return;
+            }
+
+            _logger.LogDebug("Retrying initial site info fetch after {Delay}.", delay);
+            delay = GetNextRetryDelay(delay);
+        }
     }
 
     private void OnLoaded()
@@ -158,6 +205,9 @@
         // check for changes
         var changed = IsChanged(siteInfo);
         _siteInfo = siteInfo;
+
+        // the cache is filled, so nothing is left for the initial fetch to do
+        StopInitialFetch();
 
         // if data changed...
         if (changed)
@@ -184,6 +234,47 @@
             || _siteInfo.TimeZone != siteInfo.TimeZone;
     }
 
+    private void StopInitialFetch()
+    {
+        // stop listening for connection
+        _serverCommunication.AuthenticationStatusChanged -= OnAuthenticationStatusChanged;
+
+        ReplaceInitialFetchRetry(null);
+    }
+
+    private void ReplaceInitialFetchRetry(CancellationTokenSource? next)
+    {
+        // Status changes and refreshes can arrive on different threads; the exchange makes sure
+        // that each source is cancelled and disposed only once.
+        var previous = Interlocked.Exchange(ref _initialFetchRetry, next);
+        if (previous is null)
+        {
+            return;
+        }
+
+        previous.Cancel();
+        previous.Dispose();
+    }
+
+    private static async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken retryToken)
+    {
+        try
+        {
+            await Task.Delay(delay, retryToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+    {
+        var next = delay + delay;
+        return next < MaxRetryDelay ? next : MaxRetryDelay;
+    }
+
     private void ReportChanged(bool? isLeader)
     {
         // notify handlers
